Opening a data store with `allInRam` is meant to serve every read from memory. Once a file passes roughly 2 GB, though, that request is silently dropped and all reads go to disk, so the largest stores, which gain most from it, never get it. In-memory opening should work for files of any length, with each read landing exactly where its position points, and a position past the end refused. If memory cannot hold the file, whatever its size, opening should still succeed and read from disk instead. Read results, end-of-data exception types and the file format stay as they are.

When a caller asks for `allInRam`, `Open` takes the stream length and compares it with `int.MaxValue - 10`. Anything longer sets `m_allInRam` back to false and leaves the stream open; anything shorter goes into one array, `m_ramBytes`, through a single `m_br.ReadBytes((int)fsLen)`. The method reports success either way, so a caller who asked for memory has no sign that it got a stream instead.

The limit comes from the container and not from the purpose. A single byte array is indexed by int, so it cannot hold a file beyond about 2 GB. Positions and sizes are already long: `m_ramSeekPos` is a long and `GetFileSize` returns one. Only the storage and the places that index it are bound to int, which means the public surface can stay as it stands.

Simply raising the threshold is not an option. `ReadInt`, `ReadInt64` and the in-memory loop in `ReadInt64Array` all pass `(int)m_ramSeekPos` to `BitConverter`. At position 2,500,000,000 that cast gives -1,794,967,296, so even with a bigger container those reads would go wrong. The way positions become indexes has to change together with the storage.

I split the file into blocks. `m_ramBlocks` is an array of byte arrays, each of `RamBlockSize` bytes except the last, and `m_ramLength` records how many bytes were really loaded. A position divides into a block number and an index within that block, and both fit an int for any realistic file. A `MemoryStream` would be tidier to read from, but it sits on one array and carries the same ceiling. A memory-mapped file would lift the limit, yet it leaves the bytes to the operating system's paging, which is a different promise from `allInRam`.

For the block size I take `1 << 26`, which is 67,108,864 bytes. It is large enough that a store of several gigabytes needs only some dozens of blocks, and small enough that no allocation needs a huge contiguous range. It also lets a test reach a block boundary with a file slightly over 64 MB, with no need for a multi-gigabyte fixture.

Take a file of 3,000,000,000 bytes. At present that exceeds 2,147,483,637, so `m_allInRam` becomes false and every later read hits the stream. With blocks, `LoadRamBlocks` works out 45 of them: 44 full ones and a last one of 47,209,984 bytes. After a seek to 2,500,000,000, the block number is 37 and the index is 16,972,032, and the read comes out of memory.

Values that cross a block boundary are the main new hazard. Nothing guarantees that a long starts on a multiple of 8, because the format mixes four-byte ints, eight-byte longs and raw byte runs. A long at position 67,108,860 has four bytes in block 0 and four in block 1. `TakeRamValue` sees that the index is greater than `block.Length - size`, gathers the bytes into a small array through `CopyFromRam`, and returns that array with index 0. In the usual case it returns the block itself with the index, so an ordinary read allocates nothing.

`ReadBytes` needs the same care for longer runs, since a chunk can span two or more blocks. `CopyFromRam` loops, taking whichever is smaller of what is still wanted and what is left in the current block, and it advances `m_ramSeekPos` as it goes. A zero-length request copies nothing and leaves the position alone. Callers seek to an offset, read an int size and then read that many bytes, so both helpers run in sequence on nearly every chunk and must agree on the position.

Failures at the end of the data need attention. Today `BitConverter` raises `ArgumentOutOfRangeException` when the index is at or past the end of the array, and `ArgumentException` when it is inside but too few bytes follow. Left to the blocks, a position exactly at the end of a file whose length is a multiple of the block size would become an `IndexOutOfRangeException` on the outer array. I therefore check against `m_ramLength` first and throw the same two types explicitly, before the position moves. Only the message texts differ.

There is one deliberate difference. With the present cast, a 100-byte file with the position at 4,294,967,296 makes `ReadInt` wrap round to index 0 and return the first four bytes as if nothing were wrong. Under the new lines the position is compared as a long, so the read throws `ArgumentOutOfRangeException`. I consider that part of reading where the position points: a wrong offset that quietly yields the start of the file is worse than an exception.

Holding larger files raises the question of what happens when memory runs out. A file over the limit opens today because it never tries to load, so that must not turn into a failed `Open`. `LoadRamBlocks` catches `OutOfMemoryException`, rewinds the stream to the start and returns false, which leaves `m_allInRam` false and the stream usable. The blocks gathered so far are held only in a local, so they become collectable. The same path covers smaller files: at present an allocation failure there lands in the general catch and `Open` returns false, whereas now it succeeds from disk. Any other exception still reaches that general catch.

The cost is real and worth stating. A caller that passes `allInRam` for a 3 GB store uses almost no memory today and will use about 3 GB afterwards, with a longer `Open` while it loads. That is what the argument asks for, and a caller that does not want it can pass false. On a machine that swaps instead of refusing the allocation, the fallback will probably not trigger, so the choice remains with the caller.

`ReadInt64Array` gets simpler on the way. It carries one loop for memory and another for the stream, and the first repeats the body of `ReadInt64`. Since `ReadInt64` already chooses its source and advances by 8, a single loop calling it serves both modes, and the boundary handling lives in one place. The result array is the same. The comment there about `BitConverter` doing the bounds check would become false, so it goes, and the notes that speak of one byte array or of `m_ramBytes` need to match the blocks.

Tests should compare both modes over one file slightly longer than 67,108,864 bytes. They should pin down an int and a long that straddle the boundary, a `ReadBytes` that spans it, and an `Int64` array that crosses it at an offset not divisible by 8. A file of exactly one block checks the end: `ReadInt` at the length throws `ArgumentOutOfRangeException`, and two bytes before it `ArgumentException`. An empty file should open in memory with size 0. The out-of-memory path is hard to provoke reliably, so I would check it by reading the code and perhaps by hand in a constrained process.

@@ -1,7 +1,10 @@
 /*
  * Wraps a data store file for binary access. It works either through a FileStream with
- * BinaryReader and BinaryWriter, or, when opened with allInRam, from a byte array holding the
- * whole file with its own seek position. Open is read-only and Create truncates the file for
+ * BinaryReader and BinaryWriter, or, when opened with allInRam, from a series of byte blocks that
+ * together hold the whole file, with its own seek position. The blocks let files of more than
+ * 2 GB be held in memory; a value or byte range may start in one block and end in a later one.
+ * If memory runs out while loading, the instance reads through the stream instead.
+ * Open is read-only and Create truncates the file for
  * writing, so one instance either reads or writes. ReadBytes and ReadInt64Array check the
  * requested size against the bytes left after the current position and throw InvalidDataException
  * rather than read past the end.
@@ -23,7 +26,11 @@
         String m_filename;
 
         bool m_allInRam = false;
-        byte[] m_ramBytes;
+        // Size of every RAM block except the last, which holds only what is left of the file.
+        const int RamBlockSize = 1 << 26;
+
+        byte[][] m_ramBlocks;
+        long m_ramLength;
         long m_ramSeekPos;
 
         public DataStoreFile(String filename)
@@ -40,19 +47,9 @@
                 m_fileStream = new FileStream(m_filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                 m_br = new BinaryReader(m_fileStream);
 
+                // A file that does not fit in memory is read through the stream instead.
                 if (m_allInRam)
-                {
-                    long fsLen = m_fileStream.Length;
-                    // Files too large for an int-indexed byte array fall back to reading through
-                    // the stream.
-                    if (fsLen > int.MaxValue - 10)
-                    {
-                        m_allInRam = false;
-                    }
-                    else
-                        m_ramBytes = m_br.ReadBytes((int)fsLen);
-
-                }
+                    m_allInRam = LoadRamBlocks();
 
             }
             catch (System.Exception)
@@ -63,7 +60,7 @@
             finally
             {
                 // In RAM mode the stream is closed once the bytes are loaded, because every later
-                // read comes from m_ramBytes.
+                // read comes from m_ramBlocks.
                 if (m_allInRam)
                 {
                     if (m_br != null) m_br.Close();
@@ -74,6 +71,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file into m_ramBlocks. Returns false, with the stream back at the start,
+        /// when there is not enough memory to hold it.
+        /// </summary>
+        private bool LoadRamBlocks()
+        {
+            try
+            {
+                long fsLen = m_fileStream.Length;
+                int blockCount = (int)((fsLen + RamBlockSize - 1) / RamBlockSize);
+
+                // The blocks stay in a local until all are loaded, so a failed load keeps none.
+                byte[][] blocks = new byte[blockCount][];
+                long loaded = 0;
+
+                for (int i = 0; i < blockCount; ++i)
+                {
+                    int blockLen = (int)Math.Min(RamBlockSize, fsLen - loaded);
+                    blocks[i] = m_br.ReadBytes(blockLen);
+                    loaded += blocks[i].Length;
+                }
+
+                m_ramBlocks = blocks;
+                m_ramLength = loaded;
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                m_fileStream.Seek(0, SeekOrigin.Begin);
+                return false;
+            }
         }
 
         public bool Create()
@@ -120,7 +150,7 @@
         public long GetFileSize()
         {
             if (m_allInRam)
-                return m_ramBytes.Length;
+                return m_ramLength;
 
             return m_fileStream.Length;
         }
@@ -129,6 +159,58 @@
         {
             long pos = m_allInRam ? m_ramSeekPos : m_fileStream.Position;
             return GetFileSize() - pos;
+        }
+
+        /// <summary>
+        /// Fills dest from the RAM blocks, starting at the seek position, and moves the position
+        /// past the copied bytes. The caller has checked that enough bytes remain.
+        /// </summary>
+        private void CopyFromRam(byte[] dest)
+        {
+            if (m_ramSeekPos < 0)
+                throw new ArgumentOutOfRangeException("m_ramSeekPos", "The seek position is negative.");
+
+            int copied = 0;
+            while (copied < dest.Length)
+            {
+                byte[] block = m_ramBlocks[(int)(m_ramSeekPos / RamBlockSize)];
+                int blockPos = (int)(m_ramSeekPos % RamBlockSize);
+
+                // Take what this block still has, then go on with the next one.
+                int part = Math.Min(dest.Length - copied, block.Length - blockPos);
+                Array.Copy(block, blockPos, dest, copied, part);
+
+                copied += part;
+                m_ramSeekPos += part;
+            }
+        }
+
+        /// <summary>
+        /// Returns an array holding the next value of the given size, with index set to its first
+        /// byte, and moves the seek position past it. This is the RAM block itself unless the value
+        /// crosses into the next block, in which case its bytes are joined in a new array.
+        /// </summary>
+        private byte[] TakeRamValue(int size, out int index)
+        {
+            // These are the exception types BitConverter uses for a start index outside the array
+            // and for too few bytes after it.
+            if (m_ramSeekPos < 0 || m_ramSeekPos >= m_ramLength)
+                throw new ArgumentOutOfRangeException("m_ramSeekPos", "The seek position is outside the data store file.");
+            if (size > m_ramLength - m_ramSeekPos)
+                throw new ArgumentException("The value extends past the end of the data store file.");
+
+            byte[] block = m_ramBlocks[(int)(m_ramSeekPos / RamBlockSize)];
+            index = (int)(m_ramSeekPos % RamBlockSize);
+            if (index <= block.Length - size)
+            {
+                m_ramSeekPos += size;
+                return block;
+            }
+
+            byte[] joined = new byte[size];
+            CopyFromRam(joined);
+            index = 0;
+            return joined;
         }
 
         public byte[] ReadBytes(int totalBytes)
@@ -141,8 +223,7 @@
             if (m_allInRam)
             {
                 byte[] data = new byte[totalBytes];
-                Array.Copy(m_ramBytes, m_ramSeekPos, data, 0, totalBytes);
-                m_ramSeekPos += totalBytes;
+                CopyFromRam(data);
                 return data;
             }
 
@@ -158,21 +239,10 @@
 
             long[] arry = new long[numItems];
 
-            if (m_allInRam)
-            {
-                for (long i = 0; i < numItems; ++i)
-                {
-                    // ReadInt and ReadInt64 do no bounds check of their own in RAM mode;
-                    // BitConverter throws if fewer bytes remain than the value needs.
-                    arry[i] = BitConverter.ToInt64(m_ramBytes, (int)m_ramSeekPos);
-                    m_ramSeekPos += 8;
-                }
-                return arry;
-            }
-
+            // ReadInt64 reads from the RAM blocks or the stream and moves the position by 8.
             for (long i = 0; i < numItems; ++i)
             {
-                arry[i] = m_br.ReadInt64();
+                arry[i] = ReadInt64();
             }
             return arry;
         }
@@ -181,9 +251,9 @@
         {
             if (m_allInRam)
             {
-                int intVal = BitConverter.ToInt32(m_ramBytes, (int)m_ramSeekPos);
-                m_ramSeekPos += 4;
-                return intVal;
+                int index;
+                byte[] source = TakeRamValue(4, out index);
+                return BitConverter.ToInt32(source, index);
             }
 
             return m_br.ReadInt32();
@@ -193,9 +263,9 @@
         {
             if (m_allInRam)
             {
-                long intVal = BitConverter.ToInt64(m_ramBytes, (int)m_ramSeekPos);
-                m_ramSeekPos += 8;
-                return intVal;
+                int index;
+                byte[] source = TakeRamValue(8, out index);
+                return BitConverter.ToInt64(source, index);
             }
 
             return m_br.ReadInt64();
